LOCKIF gives the same invalid value for several different mistakes, and in most of them nothing is recorded that says why. A condition or an overwrite-on-entry argument that is not a boolean, and use outside a cell, all fail silently. Only a wrong argument count leaves an event, and it does not say how many arguments arrived. Form authors need the error events to tell these cases apart, naming the argument or place at fault. An error that the condition merely passes along should not add an event. Results of the function must stay as they are.

LOCKIF has three ways to end in a generic invalid value, and only one of them leaves a trace. The argument count check calls `context.RecordErrorEvent` before returning `RuntimeValueProxy.RuntimeErrorInvalidValue`. The branch for an unresolved `condition` or `overwriteOnEntry` and the branch for a null `cell` return the same value and record nothing. Someone looking at the form sees one error value and has to guess which of these happened.

The unresolved branch is the most awkward one, because it joins two causes with an or. It is entered when `condition` has no value, when `overwriteOnEntry` has no value, or when both are missing. What it returns depends only on the condition: if the condition resolves to an error, that error comes back, otherwise the generic one does. So when the third argument is at fault, the result says nothing about it, even if that argument carries a perfectly informative error of its own.

The count check does record something, but the text stops at "wrong number of arguments to function LOCKIF". The code knows both the bounds, 2 and 4, and the actual number in `arguments.NumArguments`, and the event gives neither. Adding them costs nothing at that point. I keep the existing wording as the start of the message, so anyone who searches the events for that phrase still finds it.

The channel for all this is already there. `RecordErrorEvent` takes a string and is what this function uses for its own failure today, so I stay with it and do not bring in a separate logger. It is also called only where an error is about to be returned, and I keep to that rule: a LOCKIF call that returns its value or keeps its prior result records nothing new from these lines. A form probably recalculates such cells often, and events on normal calls would bury the useful ones.

The main decision is what to do when the condition itself carries an error. That error was produced somewhere else, and LOCKIF hands it on unchanged. If I recorded an event there, each LOCKIF fed by one broken cell would add its own line about a problem it did not cause. The returned error already tells its own story, so the recording sits behind a check that `lockInvalidValue` is not an error. I extend the comment above it so that the silence reads as deliberate.

The third argument needs the opposite treatment. An error in it is not handed on; the caller gets the generic invalid value instead. That is the one place where LOCKIF hides information, so the event should distinguish an argument that carries an error from one that simply is not a boolean. I could change the result to return the third argument's error, and that may even be nicer, but it would change what formulas see, and this work is only about diagnostics.

To say anything about the third argument I need it after it has been popped, and at present the popped value goes straight into `ValueResolver.ResolveBool` and is lost. So the conditional expression becomes a small block: the default stays true, and when an argument remains it is popped once, resolved, and, only if that fails, resolved a second time through `ResolveLockifValue` to see whether it is an error. The explanation is kept in `overwriteProblem`, which stays null in every other case. The order of popping does not change, so the fourth argument is still the next one read.

I considered holding on to the raw third argument and building the text later in the failure branch. That needs some dummy `Variant` for calls without a third argument, which a later reader could mistake for a real value. A string that is null unless something went wrong is plainer. The price is that the text is built even when the condition's error wins and the text goes unused, but that happens only on a path that fails anyway.

When neither argument resolves and the condition is not an error, I record two events instead of one. Each names one argument, so the author can fix both in a single pass. When the condition does carry an error and the third argument is also bad, nothing is recorded about the third argument. I accept that, because the result in that case belongs to the condition, and once it is repaired the next evaluation reports the other problem.

For the cell check, `context.FunctionContext as ICell` yields null both when there is no function context and when the context is some other kind of object. These are different mistakes, so the event separates them: for another object it gives the runtime type name, and for a missing one it says that LOCKIF is used outside of a cell. The type name is an internal term, but it is short and points a maintainer to the right place. The recording comes before the return and before any lock metadata is touched in this method's following lines.

I leave the contents of arguments out of the events. A form may hold personal data, and I do not know who reads these events or how long they are kept. The position and role of the argument, plus whether it carries an error, are enough to find the fault in a formula. The texts are built with the invariant culture, which is why `System.Globalization` comes in; an event should read the same on every server.

Take a call with a single argument. Today the event reads "wrong number of arguments to function LOCKIF"; afterwards it reads "wrong number of arguments to function LOCKIF: expected 2 to 4, got 1". Then take a call with a true condition, some value, and a third argument that `ResolveBool` cannot resolve, probably something like the text "maybe". Today it returns the invalid value with no event from LOCKIF. Afterwards it returns the same value, and the event reads "function LOCKIF returns an invalid value: the third argument (overwrite on entry) cannot be read as a boolean".

The function library registers LOCKIF under 348 with a parameterless constructor, so one instance probably serves many calculations. The new helpers are therefore static and keep no state, and the constructor and the public method signatures stay untouched. Whether `RecordErrorEvent` attaches the position in the form by itself still has to be checked; I assume it probably does, since the existing message carries no position either.

A test should pin down the returned value and the events together, with a context that collects the recorded texts. The cases worth having are one and five arguments, an unreadable condition, a condition carrying an error with no event expected, a third argument that is an error and one that is merely not a boolean, both arguments unreadable with two events, and a function context that is missing or not a cell. A valid call with two arguments in a cell should record nothing, which guards against noise creeping in later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Structure.Forms;
 using Sollavo.Core;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// The runtime function LOCKIF. Calls to this function are resolved by the runtime and return a value.
 	/// </summary>
+	/// <remarks>
+	/// When LOCKIF itself is the reason for an invalid value, an error event names the cause. An error
+	/// that the condition carries is returned without an event, because it comes from elsewhere.
+	/// </remarks>
 	[FunctionMetadata(348)]
 	public class RuntimeFunctionLockif : IRuntimeFunction
 	{		
@@ -29,7 +34,10 @@
 			// four at most.
 			if (arguments.NumArguments < 2 || arguments.NumArguments > 4)
 			{
-				context.RecordErrorEvent("wrong number of arguments to function LOCKIF");
+				context.RecordErrorEvent(string.Format(
+					CultureInfo.InvariantCulture,
+					"wrong number of arguments to function LOCKIF: expected 2 to 4, got {0}",
+					arguments.NumArguments));
 				return RuntimeValueProxy.RuntimeErrorInvalidValue;
 			}
 			return this.Implementation(context, arguments);
@@ -49,7 +57,21 @@
 			bool? condition = ValueResolver.ResolveBool(context, lockCondition);
 			Variant value = ResolveLockifValue.Resolve(context, arguments.PopArg());
 			// With no third argument, overwrite on entry defaults to true.
-			bool? overwriteOnEntry = arguments.HasArgsRemaining ? ValueResolver.ResolveBool(context, arguments.PopArg()) : true;
+			bool? overwriteOnEntry = true;
+			// Set only when a third argument is given but cannot be resolved, to explain the
+			// failure further down.
+			string overwriteProblem = null;
+			if (arguments.HasArgsRemaining)
+			{
+				Variant overwriteArgument = arguments.PopArg();
+				overwriteOnEntry = ValueResolver.ResolveBool(context, overwriteArgument);
+				if (!overwriteOnEntry.HasValue)
+				{
+					overwriteProblem = DescribeUnresolvedBoolean(
+						"the third argument (overwrite on entry)",
+						ResolveLockifValue.Resolve(context, overwriteArgument));
+				}
+			}
 			// With no fourth argument, the replacement used on overwrite is the value argument
 			// itself.
 			Variant hasCustomOverwriteFlag = arguments.HasArgsRemaining ? ResolveLockifValue.Resolve(context, arguments.PopArg()) : value;
@@ -60,8 +82,21 @@
 			if (!condition.HasValue || !overwriteOnEntry.HasValue)
 			{
 				// The condition is resolved again so an error it carries is returned as it is
-				// instead of a generic invalid value.
+				// instead of a generic invalid value. Such an error is not recorded here, since
+				// LOCKIF only passes it on.
 				var lockInvalidValue = ResolveLockifValue.Resolve(context, lockCondition);
+				if (!lockInvalidValue.IsError())
+				{
+					// Both arguments can be at fault, and each one gets its own event.
+					if (!condition.HasValue)
+					{
+						RecordFailure(context, DescribeUnresolvedBoolean("the first argument (condition)", lockInvalidValue));
+					}
+					if (overwriteProblem != null)
+					{
+						RecordFailure(context, overwriteProblem);
+					}
+				}
 				return lockInvalidValue.IsError() ? lockInvalidValue : RuntimeValueProxy.RuntimeErrorInvalidValue; 
 			}
 			
@@ -69,6 +104,7 @@
 			var cell = context.FunctionContext as ICell;
 			if (cell == null)
 			{
+				RecordFailure(context, DescribeMissingCell(context));
  				return RuntimeValueProxy.RuntimeErrorInvalidValue;
  			}
 			bool created;
@@ -104,6 +140,49 @@
 			return value;
 		}
 		
+		/// <summary>
+		/// Records an error event for a call that returns an invalid value because of LOCKIF itself.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="reason">The cause of the failure.</param>
+		private static void RecordFailure(IRuntimeFunctionContext context, string reason)
+		{
+			context.RecordErrorEvent(string.Format(
+				CultureInfo.InvariantCulture,
+				"function LOCKIF returns an invalid value: {0}",
+				reason));
+		}
+
+		/// <summary>
+		/// Describes why an argument could not be used as a boolean. The content of the argument is
+		/// left out on purpose, since it may be data entered into the form.
+		/// </summary>
+		/// <param name="argumentName">The position and role of the argument.</param>
+		/// <param name="resolvedArgument">The resolved argument.</param>
+		/// <returns>The description.</returns>
+		private static string DescribeUnresolvedBoolean(string argumentName, Variant resolvedArgument)
+		{
+			return argumentName + (resolvedArgument.IsError() ? " carries an error" : " cannot be read as a boolean");
+		}
+
+		/// <summary>
+		/// Describes where LOCKIF is used when that is not a cell.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <returns>The description.</returns>
+		private static string DescribeMissingCell(IRuntimeFunctionContext context)
+		{
+			var functionContext = context.FunctionContext;
+			if (functionContext == null)
+			{
+				return "it is used outside of a cell";
+			}
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"it is used in {0}, which is not a cell",
+				functionContext.GetType().Name);
+		}
+
 		/// <summary>
 		/// Visitor implementation for resolving a variant, preserving literal empty values (not converting them to text)
 		/// </summary>
